A radio button whose caption is wider than the space to the right of its glyph simply loses the end of the text at the control's edge, and nothing shows that anything is missing. On a small screen or with a longer translation, the user may be choosing between options they cannot fully read.

Captions that do not fit should continue on further lines, breaking between words where possible, and should end in "..." when the height runs out too. Setting a different font on the button should lay the caption out again at once. Captions that already fit must look exactly as they do now, and Text must keep returning what was assigned.

The caption is painted once into a cached bitmap. DrawBuffer measures the text, puts it at xOffset + 1 + 12, which is 45 pixels from the left, centres it vertically and draws it with a single DrawString call at a point. The measured size is only used for its height. Nobody looks at the width, so a string that is too long runs past the right edge of the bitmap and the rest of it is gone.

A concrete case shows the effect. Take a control 150 pixels wide and 40 high, with a caption that measures 160 pixels wide and 16 high. The text starts at 45 and would end at 205, so the last 55 pixels fall outside the control. The vertical position is (40 - 16) / 2 = 12, which leaves unused space above and below the line while the end of the caption is missing.

That unused height is what I want to use. The room for text in that control is 150 - 45 = 105 pixels across, so the caption should break into lines of at most 105 pixels. If the words split into two lines that together measure 32 pixels, the block starts at (40 - 32) / 2 = 4 and the whole caption is readable. If three lines are needed and they measure 48, the third does not fit, so the second has to end in "..." to tell the user there is more.

The least disruptive approach is to keep the drawing code as it is and change only the string it receives. FitCaption takes the assigned text and returns a string with line breaks in it, and the existing measure, centre and draw sequence then runs on that result. Once it knows there is room beside the glyph, it measures the original text against the available width and height and returns it untouched if both fit. A caption that fits therefore goes through the same measurement, the same formula and the same draw position as before.

I considered handing DrawString a rectangle and letting the framework wrap. It is shorter, but centring would need the wrapped height from a matching layout measurement, and trimming with an ellipsis depends on string format options that I am not sure exist on every framework this shell may target. Measuring with the MeasureString overload already used here avoids that question, and it keeps the fitting decision and the drawing based on the same numbers.

Wrapping goes paragraph by paragraph, so line breaks the caller put into the caption are respected. Within a paragraph, words are added to the current line for as long as the joined text still fits. Leading and repeated spaces inside a line are kept, because the words are rejoined with the same separators they were split on. Trailing whitespace is dropped, which also takes care of a carriage return left in front of a line feed.

A single word wider than the room needs its own rule, otherwise the original problem comes back for long compound words. BreakWord cuts such a word into pieces that fit and hands the remainder back, so that following words can share its line. It always takes at least one character per piece. Without that minimum, a control with room for less than one character would loop forever.

Height is handled after wrapping. FitCaption measures the joined lines and gives up one line at a time until the block fits, but it never goes below one. If lines were given up, the last remaining one is shortened until it fits together with the ellipsis. In a control only one line high, a long caption becomes its first words followed by "...", which is still better than a cut through the middle of a letter. A single line taller than the control stays a single line and is centred by the same formula as today.

When the control is 45 pixels wide or narrower there is no room for a caption at all. Trying to wrap into zero or negative width would only produce one character per line, so FitCaption returns the text as it is in that case. It is then drawn outside the bitmap, just as it is now.

There is one borderline effect. MeasureString usually reports a little more than the visible ink, so a caption whose last letter barely touches the edge today may count as too wide and wrap. I accept that, because the fitting test has to use some measurement and this one errs towards keeping the text clear of the edge. Of the callers I know, one view gives two of these buttons short two-word captions and another creates an array of them for security levels. Whether any of those sits within a few pixels of its limit still has to be checked on the device.

The cached bitmap brings one more requirement. By the comments around the painting code, it is rebuilt after a text change or a resize, and a new font is not among those triggers. That matters more once the font also decides where the lines break, because a stale bitmap would show the old layout. Overriding Font, with a setter that passes the value on, discards the buffer and repaints, covers a font set directly on the button. A font inherited from a parent does not pass through that setter, so that case keeps its present behaviour.

Colour and enabled state also go into the bitmap, but they do not affect where lines break, so I leave their handling alone. Checked and pressed-state repaints keep using the cached bitmap, so the extra measuring is paid only when the caption is rebuilt. Shortening character by character is simple rather than fast, but for a caption of ordinary length that should not be noticeable.

The glyph position and the caption offset are currently separate literals, a 1 in OnPaint and the 32, 1 and 12 in DrawBuffer. The fitting code needs the caption's left edge as well, so I turn them into GlyphLeft and CaptionLeft, with the second derived from the first: 1 + 32 + 12 is still 45. A comment on Text should also say that the property holds the assigned string, since what is drawn may now be shorter.

A test should pin down that a caption within the room produces the same bitmap as before, and that one too wide for a single line shows ink on two lines with nothing cut at the right edge. Further cases worth having are an unbroken word wider than the room, a caption too long for the height that ends in the ellipsis, a caption with its own line breaks, a control narrower than 45 pixels, and a font change on a visible button. In every case Text must return exactly the string that was set.

@@ -1,11 +1,14 @@
 /*
  * Draws a radio button in two layers: a cached bitmap holding the background and caption, painted
  * in OnPaintBackground, and a state glyph from the application resources painted on top of it in
- * OnPaint. Text changes and resizes discard the cached bitmap, while Checked and pressed-state
- * changes only repaint the glyph layer. A mouse press sets a pressed state, and a mouse release or
+ * OnPaint. A caption too wide for the space beside the glyph is wrapped onto further lines, and
+ * ends in an ellipsis when the height runs out as well. Text and Font changes and resizes discard
+ * the cached bitmap, while Checked and pressed-state changes only repaint the glyph layer. A mouse
+ * press sets a pressed state, and a mouse release or
  * loss of focus clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +40,23 @@
         private ButtonState m_state = ButtonState.Up;
         private string m_text = null;
 
+        /// <summary>
+        /// Left edge of the state glyph, in pixels.
+        /// </summary>
+        private const int GlyphLeft = 1;
+        /// <summary>
+        /// Left edge of the caption, to the right of the glyph: 45 pixels.
+        /// </summary>
+        private const int CaptionLeft = GlyphLeft + 32 + 12;
+        /// <summary>
+        /// Ends a caption that has more lines than the control has room for.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// The caption as it was assigned. What is drawn may be wrapped or shortened to fit the
+        /// control, but this value never is.
+        /// </summary>
         public string Text
         {
             get
@@ -73,6 +93,23 @@
                 CheckedChanged.Fire(this, EventArgs.Empty);
             }
         }
+
+        public override Font Font
+        {
+            get
+            {
+                return base.Font;
+            }
+            set
+            {
+                base.Font = value;
+
+                // The font decides where the caption breaks, so the buffered layout is stale.
+                ResetBuffer();
+                this.Refresh();
+            }
+        }
+
         protected override void OnResize(EventArgs e)
         {
             ResetBuffer();
@@ -81,7 +118,7 @@
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-            // Rebuilt lazily after a Text change or a resize has nulled it.
+            // Rebuilt lazily after a Text change, a Font change or a resize has nulled it.
             if(m_background == null)
             {
                 DrawBuffer();
@@ -112,7 +149,7 @@
                 }
             }
 
-            int x = 1;
+            int x = GlyphLeft;
             // Centers the glyph vertically; with a height of 40 and a 30-pixel image, y = 5.
             int y = (this.Height - image.Height) / 2;
 
@@ -133,10 +170,6 @@
 
         void DrawBuffer()
         {
-            // The caption starts at xOffset + 1 + 12 = 45 pixels, to the right of the glyph drawn
-            // at x = 1.
-            var xOffset = 32;
-
             // An existing bitmap is reused; only ResetBuffer forces a new one at the current size.
             if(m_background == null)
             {
@@ -153,14 +186,121 @@
                 g.Clear(this.BackColor);
                 if(!string.IsNullOrEmpty(this.Text))
                 {
-                    var textSize = g.MeasureString(this.Text, this.Font);
-                    var x = xOffset + 1 + 12;
-                    // Centers the caption vertically; a 16-pixel-high string in a 40-pixel control
-                    // starts at y = 12.
+                    var caption = FitCaption(g, this.Text);
+                    var textSize = g.MeasureString(caption, this.Font);
+                    // Centers all lines of the caption as one block; a 16-pixel-high string in a
+                    // 40-pixel control starts at y = 12, a 32-pixel-high one at y = 4.
                     var y = (int)((this.Height - textSize.Height) / 2);
-                    g.DrawString(this.Text, this.Font, foreBrush, x, y);
+                    g.DrawString(caption, this.Font, foreBrush, CaptionLeft, y);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text with the line breaks it needs to fit beside the glyph, shortened with
+        /// an ellipsis if the lines do not all fit the height. Text that fits is returned as is.
+        /// </summary>
+        string FitCaption(Graphics g, string text)
+        {
+            var width = this.Width - CaptionLeft;
+
+            // Without any room beside the glyph there is nothing to lay out.
+            if(width <= 0) return text;
+
+            var textSize = g.MeasureString(text, this.Font);
+            if(textSize.Width <= width && textSize.Height <= this.Height) return text;
+
+            var lines = WrapCaption(g, text, width);
+
+            // Gives up lines from the end until the rest fits, but always keeps the first one.
+            var visible = lines.Count;
+            var caption = string.Join("\n", lines.ToArray(), 0, visible);
+            while(visible > 1 && g.MeasureString(caption, this.Font).Height > this.Height)
+            {
+                visible--;
+                caption = string.Join("\n", lines.ToArray(), 0, visible);
+            }
+
+            if(visible < lines.Count)
+            {
+                var last = lines[visible - 1];
+                var count = CountFitting(g, last, Ellipsis, width);
+                lines[visible - 1] = last.Substring(0, count).TrimEnd() + Ellipsis;
+                caption = string.Join("\n", lines.ToArray(), 0, visible);
+            }
+
+            return caption;
+        }
+
+        /// <summary>
+        /// Splits the text into lines no wider than the given width, between words where possible.
+        /// Line breaks already in the text are kept.
+        /// </summary>
+        List<string> WrapCaption(Graphics g, string text, int width)
+        {
+            var lines = new List<string>();
+
+            foreach(var paragraph in text.Split('\n'))
+            {
+                string line = null;
+
+                // TrimEnd also removes the '\r' of a "\r\n" line break.
+                foreach(var word in paragraph.TrimEnd().Split(' '))
+                {
+                    var candidate = line == null ? word : line + " " + word;
+                    if(FitsWidth(g, candidate, width))
+                    {
+                        line = candidate;
+                        continue;
+                    }
+
+                    // A line holding only leading spaces is dropped instead of shown as a gap.
+                    if(line != null && line.Trim().Length > 0)
+                    {
+                        lines.Add(line);
+                    }
+                    line = BreakWord(g, word, width, lines);
+                }
+
+                lines.Add(line);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds full-width pieces of a word that is too wide for one line, and returns the
+        /// remainder, which following words may still share a line with.
+        /// </summary>
+        string BreakWord(Graphics g, string word, int width, List<string> lines)
+        {
+            while(word.Length > 1 && !FitsWidth(g, word, width))
+            {
+                // At least one character per line, so that the loop always ends.
+                var count = Math.Max(1, CountFitting(g, word, "", width));
+                lines.Add(word.Substring(0, count));
+                word = word.Substring(count);
+            }
+
+            return word;
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of the text fit the width together with the suffix.
+        /// </summary>
+        int CountFitting(Graphics g, string text, string suffix, int width)
+        {
+            var count = text.Length;
+            while(count > 0 && !FitsWidth(g, text.Substring(0, count) + suffix, width))
+            {
+                count--;
+            }
+            return count;
+        }
+
+        bool FitsWidth(Graphics g, string text, int width)
+        {
+            return g.MeasureString(text, this.Font).Width <= width;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
